When a centralized pricing document is loaded, the caller cannot tell whether it came from the qzbjzzj.xml entry or from the pcbj.cs1 entry that can replace it. Let a loaded document report its entry, without changing the saved XML.

Load reads qzbjzzj.xml into ms, asks IsPc15 about it, and reads pcbj.cs1 into the same variable when the answer is false. After that, nothing records which branch was taken: ms is rewound, deserialized and returned as a JzzjSaveDocument that looks the same either way. A caller wanting to show or act on the origin would have to open the archive again and repeat the header check, which duplicates a decision Load has already made.

I keep the entry name in a local that both reads use, and put it on the document once deserialization is done. Carrying the name rather than a flag based on IsPc15 means the value is the very string passed to ZipFileToReader, so the two cannot drift apart. An out parameter on Load would also work, but it would need a second signature, and the information would be lost as soon as the document is handed on. The new SourceEntry property has no setter, because only Load knows the answer.

The value describes one load and not the pricing data, so it must stay out of the XML. SHXYDM already uses XmlIgnore for that, and I mark SourceEntry the same way. A document built with new has no entry, so it reports null. I assign the field only when the deserialized result is not null, so a null result would still be returned as it is today instead of failing on the assignment.

Take an archive whose qzbjzzj.xml makes IsPc15 return true: today the caller gets the document and no hint of its origin, while afterwards SourceEntry is "qzbjzzj.xml". If IsPc15 returns false, the content comes from pcbj.cs1 as it does now, and SourceEntry is "pcbj.cs1". A test should pin both cases, null for a fresh document, and serialized output that contains no SourceEntry element.

@@ -15,6 +15,7 @@
         private JzzjOption jzzjOption;
         private string kzjHash;
         private string shxydm;
+        private string sourceEntry;
         private XmList1 xmList;
         private XmList1 csList;
 
@@ -59,6 +60,19 @@
             }
         }
 
+        /// <summary>
+        /// Name of the archive entry that Load deserialized this document from, or null when the
+        /// document was not created by Load. It is never part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public string SourceEntry
+        {
+            get
+            {
+                return sourceEntry;
+            }
+        }
+
         public XmList1 XmList
         {
             get
@@ -95,13 +109,15 @@
         {
             // The qzbjzzj.xml entry is read first, and only its header decides which entry is
             // finally deserialized.
-            DZWJWrap.ZipFileToReader(fileName, "qzbjzzj.xml", out MemoryStream ms);
+            string entryName = "qzbjzzj.xml";
+            DZWJWrap.ZipFileToReader(fileName, entryName, out MemoryStream ms);
 
             // When the header check returns false, meaning the stream does start with the standard
             // repertory header, ms is replaced by the pcbj.cs1 entry of the same archive.
             if (!IsPc15(ms))
             {
-                DZWJWrap.ZipFileToReader(fileName, "pcbj.cs1", out ms);
+                entryName = "pcbj.cs1";
+                DZWJWrap.ZipFileToReader(fileName, entryName, out ms);
             }
 
             // Rewinding is needed because the header check may have moved the position in the
@@ -109,6 +125,10 @@
             ms.Seek(0, SeekOrigin.Begin);
 
             JzzjSaveDocument jzzjSaveDocument = (JzzjSaveDocument)new XmlSerializerReader<JzzjSaveDocument>().Deserialize(ms);
+            if (jzzjSaveDocument != null)
+            {
+                jzzjSaveDocument.sourceEntry = entryName;
+            }
             return jzzjSaveDocument;
 
         }
